The entity endpoints answer only one id per request. A screen that needs entities 12 and 15, or the entities of three modules, has to make one authenticated round trip for each and join the answers itself. Let clients ask for several at once: GetByIds with a comma-separated Ids, and GetEntityByModuleIds with a comma-separated ModuleIds plus OrganizationId. The answer should show which result belongs to which id, with repeated ids looked up once. A list that is empty, holds anything other than positive whole numbers, or names more than 50 different ids should be refused as InvalidRequest. Existing endpoints must keep working as they do.

The controller has two lookups that take an id: Get, documented as fetching one entity by id, and GetEntityByModuleId, which takes a module and an organization. Both are strictly singular. Get?id=12 hands 12 to the business layer, and ModuleId=2 with OrganizationId=1 becomes EntityMasterBL.GetEntityByModuleId(2, 1). Nothing in either route can carry a second id.

The cost falls on the client. The header comment states that every action authenticates the caller from the X-Auth-Token and SessionID headers, so three modules mean three requests, three authentications and three responses to match up again. The list endpoint is no real substitute: fetching everything to pick out two entities is wasteful, and I would expect it to say nothing convenient about module membership within an organization.

The obvious first thought is to let the existing Get accept several ids. I decide against it. Its response today is the result for one entity, and a request for several needs a container around the results. Either the shape would depend on how many ids were sent, or every current client would have to unwrap something new. Separate actions leave the singular ones alone, and the route template already combines controller and action names, so a new action name is all that a new endpoint needs.

For the response I want a mapping from id to result and not a bare array. With an array the client has to rely on position, which gets murky once duplicates are collapsed, and the module lookup probably returns a collection per module, whose items may or may not say which module they came from. A Dictionary<int, object> serialized by Json.NET gives an object whose property names are the ids, which suits both lookups without my knowing anything about the types the business layer returns.

The two batch actions differ only in which business method they call. Everything else, from reading the headers through to building the final string, is the same, so I put it in one private method, RunBatchLookup, that takes the raw list and a delegate. Each public action then comes down to one statement. Being private, the helper is not picked up as a route. I could fold the singular actions into it too, but that would be a far wider rewrite with no gain for the caller, so they stay as they are.

Inside the helper I keep the controller's conventions: Utilities.IsAuthenticated decides first, an exception coming out of it is reported as NotAuthenticatedUser, a bad list is reported as InvalidRequest, and anything thrown goes through Utilities.GetErrorFromException before Utilities.GetResult builds the string. The list is parsed only after authentication, so a caller who is not authenticated gets that answer and not a comment on the ids.

Take GetByIds?Ids=12,15. At present no action has that name, so routing finds nothing to run and the client has to call Get twice. With the new action, ParseIds yields 12 and 15, GetById runs once for each, and the data is an object with properties "12" and "15". Similarly, GetEntityByModuleIds?ModuleIds=2,3&OrganizationId=1 leads to GetEntityByModuleId(2, 1) and GetEntityByModuleId(3, 1), keyed "2" and "3".

Parsing is strict on purpose. In "12,,15" the middle entry is an empty string, int.TryParse fails on it, and the whole request is refused. The same goes for "12,abc", for "0" and for "-4". Silently skipping bad entries would return a smaller object that looks like a complete answer, and the client would find out late or never. Spaces around a number are harmless, because int.TryParse accepts them, so "12, 15" works. A missing parameter arrives as null; treating it as an empty string makes it fail the same test without a branch of its own.

Duplicates need handling because Dictionary.Add throws on a repeated key. ParseIds only adds an id it has not already collected, so "15,12,15" gives two ids and two business calls. A linear Contains is perfectly adequate for lists this short, and it keeps the ids in the order they were sent, which makes the sequence of lookups predictable.

Each id still costs one business call, and probably at least one database query behind it, so a request needs some ceiling. I choose 50 distinct ids, held in a constant beside the class opening so that it is easy to find and change. The comparison is made after duplicates are collapsed: 50 different ids pass, 51 are refused, and sixty entries naming only three ids are fine. A batch method in the business layer would be cheaper, but it belongs to another type, and the response format chosen here would not stand in its way later.

I construct a new EntityMasterBL for every id instead of sharing one across the loop. The header comment describes each operation as delegated to a new EntityMasterBL, and I don't want to assume that an instance survives a second call; it may hold a connection or context that it disposes of when done. Constructing it per id preserves the use it already gets, and the price is small next to the lookup itself.

A failure partway through fails the whole batch. If the lookup for 15 throws after 12 has succeeded, the catch clears the data and the caller receives only the error. Partial results would need an error slot per id, and clients would have to learn a second error format. An id with no matching entity is another matter: whatever GetById returns for it goes under its key. I assume that is null or an empty result, and the way JsonSettings writes it still has to be checked.

Some comments need attention as well. The one in Create says each action constructs EntityMasterBL itself, which stops being accurate once the batch actions leave that to the helper. The header and class summaries should mention the batch form, and the summaries of the two singular lookups should point to their batch counterparts, since someone reading those is most likely to want them.

Tests should pin down the mapping for "12,15", a single lookup for a repeated id, and InvalidRequest for a missing list, "12,,15", "0" and 51 distinct ids, with 50 accepted. They should also confirm that OrganizationId reaches every module call unchanged, that a throwing lookup yields an error with no partial data, and that Get and GetEntityByModuleId still answer in their present shape. Because the business object is constructed directly, these will probably have to run against a test database.

@@ -1,6 +1,7 @@
 /*
  * Handles entity master records over HTTP: create, update, list, get by id, delete, and a lookup
- * of entities by module and organization, each delegated to a new EntityMasterBL. Every action
+ * of entities by module and organization, each delegated to a new EntityMasterBL. The two lookups
+ * by id also have a batch form that answers several ids in one request. Every action
  * authenticates the caller from the X-Auth-Token and SessionID headers via
  * Utilities.IsAuthenticated, validates its own argument, and serializes the business layer's
  * return value with Json.NET. Any exception raised along the way, including the controller's own
@@ -17,6 +18,7 @@
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using Utilities = PlatformCoreServices.Utility;
@@ -28,10 +30,15 @@
     /// Routes combine the controller name without its Controller suffix and the ActionName, for
     /// example
     /// PlatformCoreServices/Inventory/EntityMaster/GetEntityByModuleId?ModuleId=2&amp;OrganizationId=1.
+    /// The batch actions take comma-separated ids, for example
+    /// PlatformCoreServices/Inventory/EntityMaster/GetByIds?Ids=12,15.
     /// </summary>
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class EntityMasterController : Controller
     {
+        // Every id in a batch costs one EntityMasterBL call, so the number of distinct ids that a
+        // single request may name is bounded.
+        private const int MaxBatchIds = 50;
 
         /// <summary>
         /// Creates an entity from the JSON body by passing the EntityMasterDTO straight to
@@ -51,8 +58,8 @@
 
 
             // Declared through the IEntityMasterBL interface, though each action constructs the
-            // concrete EntityMasterBL itself, so changing the implementation means editing every
-            // action.
+            // concrete EntityMasterBL itself (the batch actions through RunBatchLookup), so
+            // changing the implementation means editing every one of those places.
             IEntityMasterBL objEntityMasterBL = null;
 
 
@@ -227,7 +234,7 @@
 
         /// <summary>
         /// Fetches one entity by id; for a request like .../EntityMaster/Get?id=12 the business
-        /// layer receives 12.
+        /// layer receives 12. GetByIds takes several ids at once.
         /// </summary>
         [HttpGet]
         [ActionName("Get")]
@@ -345,6 +352,7 @@
         /// <summary>
         /// Lists the entities for a module within an organization: ModuleId=2 and OrganizationId=1
         /// from the query string are passed on as EntityMasterBL.GetEntityByModuleId(2, 1).
+        /// GetEntityByModuleIds does the same for several modules at once.
         /// </summary>
         [HttpGet]
         [ActionName("GetEntityByModuleId")]
@@ -407,5 +415,93 @@
         }
 
 
+        /// <summary>
+        /// Fetches several entities in one request: GetByIds?Ids=12,15 returns an object whose
+        /// properties "12" and "15" hold what EntityMasterBL.GetById gave for each id.
+        /// </summary>
+        [HttpGet]
+        [ActionName("GetByIds")]
+        public string GetByIds(string Ids)
+        {
+            return RunBatchLookup(Ids, (entityMasterBL, id) => entityMasterBL.GetById(id));
+        }
+
+        /// <summary>
+        /// Lists the entities of several modules within one organization, keyed by module id:
+        /// ModuleIds=2,3 and OrganizationId=1 return an object with properties "2" and "3".
+        /// </summary>
+        [HttpGet]
+        [ActionName("GetEntityByModuleIds")]
+        public string GetEntityByModuleIds(string ModuleIds, int OrganizationId)
+        {
+            return RunBatchLookup(ModuleIds, (entityMasterBL, moduleId) => entityMasterBL.GetEntityByModuleId(moduleId, OrganizationId));
+        }
+
+        /// <summary>
+        /// Authenticates the caller, runs the lookup once per distinct id and serializes the
+        /// results keyed by id. An exception for any id fails the whole batch.
+        /// </summary>
+        private string RunBatchLookup(string idList, Func<IEntityMasterBL, int, object> lookup)
+        {
+            string jsonString = null;
+            ErrorInfo errorMsg = null;
+            Exception customException = null;
+
+            try
+            {
+                string XAuthkey = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                string SessionID = Convert.ToString(Request.Headers["SessionID"]);
+
+                if (Utilities.IsAuthenticated(XAuthkey, SessionID, out customException))
+                {
+                    if (customException != null)
+                    {
+                        throw new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+
+                    List<int> ids = ParseIds(idList);
+                    if (ids == null)
+                    {
+                        throw new Exception(UserInfoConstants.InvalidRequest);
+                    }
+
+                    Dictionary<int, object> results = new Dictionary<int, object>();
+                    foreach (int id in ids)
+                    {
+                        // A new EntityMasterBL per id, as an instance serves one call elsewhere too.
+                        results.Add(id, lookup(new EntityMasterBL(), id));
+                    }
+                    jsonString = JsonConvert.SerializeObject(results, Utilities.JsonSettings());
+                }
+            }
+            catch (Exception ex)
+            {
+                jsonString = null;
+                errorMsg = Utilities.GetErrorFromException(ex);
+            }
+            return Utilities.GetResult(jsonString, errorMsg);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids in the order given, or null when the list is missing or empty,
+        /// has an entry that is not a whole number above 0, or names more than MaxBatchIds ids.
+        /// </summary>
+        private static List<int> ParseIds(string idList)
+        {
+            List<int> ids = new List<int>();
+            foreach (string entry in (idList ?? string.Empty).Split(','))
+            {
+                int id;
+                if (!int.TryParse(entry, out id) || id <= 0)
+                {
+                    return null;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count <= MaxBatchIds ? ids : null;
+        }
     }
 }
